A client that drops and reconnects within the reconnect window gets its old session back, and the session stays bound to its room. The server never tells the new connection which room that is, or who sits in it. The client cannot resume the game, yet its game frames are still routed into the room. When a session reconnects while its room is still running, the server should send MatchFound again on the new connection, with the same room and seat list the player first received. That way a dropped player can return to a match already in progress.

Today the ConnectCommand case in Process only calls `_sessions.OnConnect(c.PlayerId, c.Connection)`. Its comment says that a connect with an existing pid takes over the session and keeps its RoomId. Nothing is sent back. The only place MatchFound goes out is CreateRoomForSeats, once per human seat, right after the room is built. A client that reconnects is in an odd state. Route still forwards its Game-channel frames to `s.RoomId`, and EnqueueMatch answers its match requests with the code 2 "already in room or queue" error. But the client has no roomId, no SelfPlayerId and no seat list. It has no MatchFound from which to rebuild its view of the game.

Here is an example. Player 1 is seated in room "r1". The connection drops and a DisconnectCommand is processed at tick 10. Player 1 reconnects with a new connection at tick 20, well inside the default 100-tick window. Under the present lines the session is reused with RoomId "r1", and the new connection receives nothing. Under the new lines the same ConnectCommand is followed by a MatchFound on the new connection. It carries RoomId "r1", the room's version, SelfPlayerId 1, and the same PlayerInfo list in seat order, AI seats included.

To rebuild that message the server needs the data CreateRoomForSeats had at hand: the match version and the `infos` array. Neither is kept today. `_roomPlayers` holds only the human pids, and `_rooms` holds the Room, whose config I would rather not rely on for seat names. So I keep a third dictionary keyed by roomId, holding the version and the PlayerInfo array. It is written next to `_roomPlayers` and `_rooms`, where the room is registered, and removed in OnRoomEnded next to them. All three are touched only from the logic thread, which matches the file's threading rule.

The MatchFound construction now lives inline in CreateRoomForSeats. I move it into a small static helper that takes roomId, version, pid and the seat array and returns the encoded bytes. The first send and the resend then produce exactly the same payload. The only difference is which pid is SelfPlayerId, as today. The comment there about each human getting the same seat list stays true.

The resend itself is a private method called right after OnConnect in the ConnectCommand case. Order matters here. OnConnect has to run first so that `_sessions.GetConnection(pid)` inside SendFramework returns the new connection rather than nothing. The method reads the session's RoomId. If there is none, or the room is no longer in the seat dictionary, it returns without sending. Otherwise it logs and sends MatchFound.

One alternative is to have the client ask for its room with some framework request. That would need a new opcode, and the protocol stays as it is. Another is to treat the reconnect as a fresh match request. But the player is already seated, and EnqueueMatch rightly refuses. Pushing the existing MatchFound reuses a message clients already understand. Because RoomId is unchanged, a client can tell a resume apart from a new match.

Several cases keep today's behaviour. A first-time connect creates a session with no RoomId, so nothing is sent. A reconnect after SweepExpired has dropped the session gets a new session with no RoomId, so nothing is sent there either. That player's pid still sits in `_roomPlayers` until the room ends, just as now. A reconnect after the room ended finds RoomId already cleared by OnRoomEnded, and the seat entry is gone too. I still check the dictionary, so a RoomId pointing at a closed room cannot produce a stale MatchFound. A takeover while the old connection is still open also triggers the resend. This is right, because the new connection is the one that needs the room details.

There are some edge cases around a single drain pass. If a ConnectCommand and game frames from the same pid arrive together, the connect is processed during the drain and the frames are routed afterwards. The resend goes out before any of those frames reach the room. A room that ends immediately after creation is removed from all three dictionaries inside CreateRoomForSeats, so a later reconnect sees no RoomId.

Lobby and queue state are unaffected. A disconnect still removes the pid from `_queuedPids`, the matchmaker and the lobby. A reconnecting player who was queued rather than seated therefore gets nothing and must request a match again, which is unchanged. I do not try to tell the room that its player is back. RoomHost may offer a hook for that, but it would need checking first, and the room already receives the player's frames through Route.

The comment in the ConnectCommand case needs to say that a reconnect into a running room is answered with MatchFound. The registration comment should say that OnRoomEnded also drops the seat list. The file header describes what DrainAndTick's commands do, so it gains a sentence about the resend. Otherwise it would now be incomplete.

A test should cover three things. Connect pid 1 and another player, form a room, and check the first MatchFound. Then submit a ConnectCommand for pid 1 with a fresh recorder and drain once. The new recorder should hold exactly one MatchFound whose RoomId, version, SelfPlayerId and player list equal the original. Finally, drive the room to RoomEnd, reconnect again, and check that no MatchFound arrives. A plain first connect should still receive no framework frames at all.

@@ -3,7 +3,9 @@
  * unbounded channel through Submit, and each DrainAndTick call does the rest: it empties that
  * channel, turns finished matches into rooms, routes game frames, advances every room and purges
  * sessions whose reconnect window has passed. Framework-channel frames drive heartbeats, match
- * requests, the game list and a shared lobby. Replies go out through SendFramework, using the
+ * requests, the game list and a shared lobby. A reconnect to a session that is still bound to a
+ * running room is answered with that room's MatchFound again, so the client can resume it.
+ * Replies go out through SendFramework, using the
  * connection that SessionManager holds. The lobby, queue, room and cache dictionaries are touched
  * only from DrainAndTick and the methods it reaches, so DrainAndTick must always be called from
  * the same single thread.
@@ -41,6 +43,11 @@
     private readonly Dictionary<string, List<int>> _roomPlayers = new();
     /// <summary>已建房的 roomId → 房间，结束时从中取游戏给出的结果。</summary>
     private readonly Dictionary<string, Room> _rooms = new();
+    /// <summary>
+    /// 已建房的 roomId → 版本与座位表（含 AI，按座位顺序），重连时据此补发 MatchFound。
+    /// Entries live exactly as long as the matching _rooms entry.
+    /// </summary>
+    private readonly Dictionary<string, (int Version, PlayerInfo[] Players)> _roomSeats = new();
     /// <summary>Lobby 大厅已加入玩家。键是 playerId，一人一个固定角色。</summary>
     private readonly Dictionary<int, LobbyPlayerMsg> _lobbyPlayers = new();
     /// <summary>gameId@version → playerCount 缓存（建房/校验玩家数）。</summary>
@@ -186,8 +193,11 @@
         switch (cmd)
         {
             case ConnectCommand c:
-                // A connect with an existing pid takes over that session and keeps its RoomId.
+                // A connect with an existing pid takes over that session and keeps its RoomId. When
+                // that room is still running, the new connection is sent MatchFound again so the
+                // client learns which room its game frames go to.
                 _sessions.OnConnect(c.PlayerId, c.Connection);
+                ResendMatchFound(c.PlayerId);
                 break;
             case DisconnectCommand d:
                 // OnDisconnect ignores a disconnect from a connection that has since been
@@ -593,23 +603,14 @@
             }
 
             // Each human gets the same seat list in seat order; only SelfPlayerId differs.
-            MatchFoundMsg found = new()
-            {
-                RoomId = roomId,
-                Version = match.Version,
-                SelfPlayerId = pid,
-            };
-            foreach (PlayerInfo p in infos)
-            {
-                found.Players.Add(p);
-            }
-
-            SendFramework(pid, FrameworkOpcode.MatchFound, found.Encode());
-        }
-
-        // The room is registered before the active check so that OnRoomEnded can find its players.
+            SendFramework(pid, FrameworkOpcode.MatchFound, BuildMatchFound(roomId, match.Version, pid, infos));
+        }
+
+        // The room is registered before the active check so that OnRoomEnded can find its players
+        // and drop its seat list.
         _roomPlayers[roomId] = realPids;
         _rooms[roomId] = room;
+        _roomSeats[roomId] = (match.Version, infos);
         // A room that is already inactive right after creation is closed at once, so its players
         // get RoomEnd right after MatchFound.
         if (!room.IsActive)
@@ -627,6 +628,7 @@
         }
         _roomPlayers.Remove(roomId);
         _rooms.Remove(roomId, out Room? room);
+        _roomSeats.Remove(roomId);
 
         // The game's result when it ended the room with one; otherwise winner 0 and an empty blob.
         RoomEndResult? result = room?.Result;
@@ -645,6 +647,38 @@
         }
     }
 
+    /// <summary>
+    /// 重连补发：会话仍绑定在运行中的房间时，向新连接再发一次该房间的 MatchFound（内容与建房时相同）。
+    /// </summary>
+    private void ResendMatchFound(int pid)
+    {
+        string? roomId = _sessions.Get(pid)?.RoomId;
+        // Sessions outside a room, and rooms that have already ended, get nothing.
+        if (roomId is null || !_roomSeats.TryGetValue(roomId, out (int Version, PlayerInfo[] Players) seating))
+        {
+            return;
+        }
+
+        _logger.Info($"resend match found pid={pid} room={roomId}");
+        SendFramework(pid, FrameworkOpcode.MatchFound, BuildMatchFound(roomId, seating.Version, pid, seating.Players));
+    }
+
+    private static byte[] BuildMatchFound(string roomId, int version, int pid, PlayerInfo[] players)
+    {
+        MatchFoundMsg found = new()
+        {
+            RoomId = roomId,
+            Version = version,
+            SelfPlayerId = pid,
+        };
+        foreach (PlayerInfo p in players)
+        {
+            found.Players.Add(p);
+        }
+
+        return found.Encode();
+    }
+
     private void SendFramework(int pid, FrameworkOpcode op, byte[] payload)
     {
         IClientConnection? conn = _sessions.GetConnection(pid);
